The ids for signals that no other code sends or receives are handed out by hand in three separate enums, and the only rule is a remark that they run from 9001 up. Nothing shows which id is free next. Someone extending the guild-war notices sees 9003 as the last one and would naturally take 9004, which the equipment notices already use; the compiler accepts that, and two unrelated screens could then answer one signal. Make these ids come out distinct when a signal is added. Every existing name and value must stay as it is.

The opening comment says that signals no other code sends or receives get ids from 9001 up, and that sentence is the entire allocation scheme. The numbers themselves are literals in three enums: SC_OPEN_REFRESHK_BOX is 9001 in the shop enum, VIP_BUY_SUPPLY and VIP_BUY_IRON are 9002 and 9003 at the end of ProtoCMD, and DestroyDialogue is 9004 in PROTOCAL. They form one sequence, but no single enum shows more than a piece of it.

The four values are distinct today, so no signal misfires now. The defect is in how the next one is chosen. Take a maintainer adding a notice to ProtoCMD: the last local ids there are 9002 and 9003, so 9004 looks free. Under the present lines that member compiles and equals (int)PROTOCAL.DestroyDialogue. C# permits equal values even inside one enum, and across two enums it has no reason to object. A duplicate would only be rejected if both landed as case labels in the same switch, and these belong to different screens. The notice ids probably travel through shared dispatch, so a clash would show up as the wrong screen reacting, which is tedious to trace.

I want the language to do the counting. One enum, LocalSignalId, holds all of these signals, and only its first member has a number, 9001. Each later member is implicitly one more than the member before, which gives 9002, 9003 and 9004 in the present order. The aliases in the three existing enums then take their values from it by a cast to int, the same form they already use for MessageCmdConstant. For the example above, a fifth member at the end of LocalSignalId becomes 9005, and the alias that refers to it cannot fall on DestroyDialogue.

A class of int constants would also bring the numbers together, but each would still be typed by hand, so the same slip stays possible, merely easier to notice. Writing "next free id is 9005" in the opening comment is weaker still, because it goes stale as soon as somebody forgets it. A runtime check for duplicates is out of proportion for compile-time constants. The implicit numbering has one cost: a member inserted in the middle moves every id after it. The remarks on the enum therefore say that new signals go at the end and carry no number.

The range has two limits worth recording beside the ids. The 100xx values in ProtoCMD are MessageBox's signals, so the local ids must stay below 10000. Also, EquipUpgrade casts PROTOCAL.DestroyDialogue to short in a case label, so the ids have to fit in short; the first limit already ensures that. With four ids used from 9001 there is ample room, so a comment is enough and I see no need for a mechanism that enforces it.

I leave the MessageBox numbers, such as 10040 and 10041, as literals. They repeat numbers that the sending screen writes, so they are not ours to allocate, and implicit counting would be wrong for them because they have gaps. The members that mirror MessageCmdConstant or ReflectMessageType stay untouched for a similar reason. Whether any of those ids lies in the 9001 range still has to be checked against their own definitions; this work neither creates nor removes such an overlap.

Existing names must survive, since screens switch on them, as the DestroyDialogue label does. An enum member initialised from a cast of another enum's member is still a compile-time constant, so it remains valid in case labels and in the cast to short. I reuse the alias names inside LocalSignalId so that one search finds both the id and its user. The new type sits in the global namespace beside the others, so I should confirm that the name is not already taken in the program.

Two comments need to follow the code: the opening one, which now has to send readers to LocalSignalId, and the summary of ProtoCMD, which explains the 100xx values but says nothing of the 9002 and 9003 beside them. A test should pin the four aliases to 9001, 9002, 9003 and 9004 through their existing names, which would catch a member inserted in the middle. It could also assert that every LocalSignalId value is below 10000.

@@ -1,6 +1,33 @@
 // Other names the screens use for protocol replies. Each one is the MessageCmdConstant/PVPMessageCmd
 // id of the reply its screen waits for (the data classes pass that id on as the notice CMD), or the
-// fixed number the sending screen writes. Signals that no other code sends or receives get ids from 9001 up.
+// fixed number the sending screen writes. Signals that no other code sends or receives have no such
+// id to copy: they take theirs from LocalSignalId and never write a number of their own.
+
+/// <summary>
+/// Ids of the signals that no other code sends or receives, for all the screens together.
+/// </summary>
+/// <remarks>
+/// Only the first member carries a number; each later one is one more than the member before it, so
+/// two signals cannot share an id. Add a new signal at the end and without a number: a member put in
+/// between would move every id after it.
+///
+/// The ids must stay below 10000, as the 100xx numbers in ProtoCMD are MessageBox's signals. That also
+/// keeps them within short, to which EquipUpgrade casts its notices.
+/// </remarks>
+public enum LocalSignalId
+{
+    /// <summary>9001, used by CSDefine.CSProtocol.</summary>
+    SC_OPEN_REFRESHK_BOX = 9001,
+
+    /// <summary>9002, used by ProtoCMD.</summary>
+    VIP_BUY_SUPPLY,
+
+    /// <summary>9003, used by ProtoCMD.</summary>
+    VIP_BUY_IRON,
+
+    /// <summary>9004, used by PROTOCAL.</summary>
+    DestroyDialogue,
+}
 
 /// <summary>Match and beachhead replies, as PVPUI, PVPBeachHeadUI and BeachHeadUI switch on them.</summary>
 public static class ProtocolCode
@@ -19,7 +46,7 @@
     {
         SC_SYNC_SHOP = (int)MessageCmdConstant.S2CBUYITEMRESPONSE,
         CS_GET_FIRST_CHARGE_LIST = (int)MessageCmdConstant.S2CINFOFORMALLRESPONSE,
-        SC_OPEN_REFRESHK_BOX = 9001,
+        SC_OPEN_REFRESHK_BOX = (int)LocalSignalId.SC_OPEN_REFRESHK_BOX,
     }
 }
 
@@ -38,7 +65,10 @@
     }
 }
 
-/// <summary>Guild-war scene notices (GroupFightSceneUI); the 100xx values are MessageBox's signals.</summary>
+/// <summary>
+/// Guild-war scene notices (GroupFightSceneUI); the 100xx values are MessageBox's signals, and the
+/// values taken from LocalSignalId are signals that no other code sends or receives.
+/// </summary>
 public enum ProtoCMD
 {
     SEASON_INFORMATION = (int)MessageCmdConstant.S2C_GVG_LOGIN_RESPONSE,
@@ -64,8 +94,8 @@
     DIAMOND_UPDATE = 10021,
     MILITARY_FROM_CHATPANEL = 10040,
     IRON_FROM_CHATPANEL = 10041,
-    VIP_BUY_SUPPLY = 9002,
-    VIP_BUY_IRON = 9003,
+    VIP_BUY_SUPPLY = (int)LocalSignalId.VIP_BUY_SUPPLY,
+    VIP_BUY_IRON = (int)LocalSignalId.VIP_BUY_IRON,
 }
 
 /// <summary>Equipment upgrade notices (EquipUpgrade).</summary>
@@ -73,7 +103,7 @@
 {
     LevelUpEquip = (int)MessageCmdConstant.S2CEQUIMENTLEVEUPRESPONSE,
     RefreshGame = (int)ReflectMessageType.gold,
-    DestroyDialogue = 9004,
+    DestroyDialogue = (int)LocalSignalId.DestroyDialogue,
 }
 
 namespace CSProtoData
